The stamina bar gives no warning before it runs dry. Stamina drains every frame, and the player only learns there is a problem when a punch is refused at exactly 0 and the "not enough stamina" text appears. By then it is too late to react.

The bar should warn while stamina is above 0 but below a configurable share of the maximum. It should change to a warning colour and pulse, and go back to its normal colour once stamina climbs out of that range or hits empty. The share and the colour should be settable in the inspector.

Right now the controller has two kinds of feedback. `AddStamina` tweens the fill and flashes `generatorEffect` on a tap. `ShowNotEnoughStamina` plays a one-shot text animation, which probably runs after a punch has already been refused at exactly 0. Between those moments the bar only shrinks. `Update` subtracts a random per-second amount scaled by `Time.deltaTime` and clamps with `Mathf.Min` so the fill never rises on its own. Nothing changes how the bar looks as stamina runs low, so the first sign of trouble comes at the point of failure.

The fix belongs in this class, because it is the only place that knows both `currentStamina` and `staminaMax` every frame. I want a low-stamina state. While in that state, the fill `Image` takes a warning colour and its alpha pulses in a loop. When the state ends, the tween is killed and the image gets back exactly the colour it had when the scene started.

The state depends on stamina from two directions: draining in `Update` and tap gains in `AddStamina`. One option is to react in both places, entering the state from `Update` and leaving it from `AddStamina`. But `Update` already runs every frame, and stamina only ever rises through a tap. So I will evaluate the state once per frame, after the fill is clamped, in one private method that compares the wanted state with the current one. It only acts when the two differ. That keeps the loop from being restarted every frame and gives one place to reason about transitions. A tap that lifts stamina above the threshold ends the warning on that frame or the next, which is soon enough.

The condition is `currentStamina > 0f && currentStamina / staminaMax < lowStaminaThreshold`. The strict lower bound is deliberate. Stamina starts at 0 in `Start`, and `Update` can drain it to exactly 0. At 0 the fill amount is 0, so a pulsing colour would be invisible. At that point the punch refusal and `ShowNotEnoughStamina` take over anyway. Leaving the state at 0 also stops a looping tween from running forever on an empty bar. A threshold of 0 switches the feature off, since no positive ratio is below 0. If `staminaMax` is 0, the ratio is NaN and the comparison is false, so nothing pulses. The existing division already has that issue and I leave it as it is.

For the colour, I record `staminaFill.color` in `Start` as the normal colour. On entering the state I set `lowStaminaColor`, then start `staminaFill.DOFade(.4f, lowStaminaPulseDuration)` with infinite yoyo loops. `DOFade` on an `Image` comes from the same DOTween UI module that already provides `DOFillAmount`, so no new import is needed. On leaving, I kill the tween and restore the whole recorded colour, not only the alpha, so the red tint goes away too. The pulse changes colour and the tap tween changes `fillAmount`, so the two never write the same property.

The new fields get initializers: a threshold of .25, a reddish colour and a .4 second half-period. A controller created with `AddComponent`, as the example scene does, then gets a working warning without extra setup. The threshold gets a `Range(0f, 1f)` attribute because it is a share of the maximum, not an absolute amount. The public members that other code uses, `currentStamina`, `AddStamina` and `generatorEffect`, stay as they are. The game manager's call that fades `generatorEffect` to 0 is unaffected.

Here are two examples with `staminaMax` 100 and the default threshold. At 40 the ratio is .4, so there is no warning, the same as today. Once the drain takes stamina to 24.9, the ratio is .249, below .25. The bar turns red and pulses, where today it just keeps its colour. If a tap then raises it to 34.9, the next evaluation finds it out of range, kills the pulse and restores the original colour. If instead it drains all the way to 0, the warning also stops, and the bar sits empty in its normal colour as it does today.

The looping tween must not outlive the component. An infinite DOTween loop on a destroyed `Image` would keep running and report errors. So an `OnDestroy` kills it when present. That is part of this feature's own lifecycle, not a general guard. The file header gets a sentence describing the warning so the summary at the top stays accurate.

A test should pin down a few things. The state is entered strictly below the threshold and only above 0. It is not re-entered on every frame while already low. Crossing back above the threshold or reaching 0 restores the exact colour captured in `Start`. A threshold of 0 never starts the pulse.

@@ -2,7 +2,9 @@
  * Keeps a stamina value that AddStamina raises by staminaPerTap, capped at staminaMax. Every frame
  * it drains at a random per-second rate between the min and max, and HouseController refuses
  * punches while it is exactly 0. The fill bar tweens up on a gain and is pushed down each frame as
- * stamina drains. ShowNotEnoughStamina plays a single warning animation.
+ * stamina drains. ShowNotEnoughStamina plays a single warning animation. While stamina is above 0
+ * but below lowStaminaThreshold of the max, the fill bar turns lowStaminaColor and pulses; it gets
+ * its own color back once stamina leaves that range.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,9 +23,19 @@
     public TextMeshProUGUI notEnoughStaminaText;
     public SpriteRenderer generatorEffect;
 
+    // Share of staminaMax under which the bar warns; 0 turns the warning off.
+    [Range(0f, 1f)] public float lowStaminaThreshold = .25f;
+    public Color lowStaminaColor = new Color(1f, .3f, .3f);
+    public float lowStaminaPulseDuration = .4f;
+
+    private Color normalFillColor;
+    private Tween lowStaminaPulse;
+    private bool isLowStamina;
+
     private void Start()
     {
         staminaFill.fillAmount = 0;
+        normalFillColor = staminaFill.color;
         currentStamina = 0f;
 
         notEnoughStaminaText.gameObject.SetActive(false);
@@ -71,5 +83,39 @@
         // Lowered every frame as stamina drains, but never raised here, so the fill tween that
         // AddStamina starts still shows.
         staminaFill.fillAmount = Mathf.Min(staminaFill.fillAmount, currentStamina / staminaMax);
+
+        UpdateLowStaminaWarning();
+    }
+
+    private void UpdateLowStaminaWarning()
+    {
+        // At exactly 0 the bar is empty and the not-enough-stamina text takes over, so the warning
+        // only covers the stretch between empty and the threshold.
+        var shouldWarn = currentStamina > 0f && currentStamina / staminaMax < lowStaminaThreshold;
+        if (shouldWarn == isLowStamina)
+        {
+            return;
+        }
+
+        isLowStamina = shouldWarn;
+        if (isLowStamina)
+        {
+            staminaFill.color = lowStaminaColor;
+            lowStaminaPulse = staminaFill.DOFade(.4f, lowStaminaPulseDuration).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            lowStaminaPulse.Kill();
+            lowStaminaPulse = null;
+            staminaFill.color = normalFillColor;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (lowStaminaPulse != null)
+        {
+            lowStaminaPulse.Kill();
+        }
     }
 }
